Restyling a 3D chart series at run time is noisy. Every assignment to SymbolStyle or LineStyle notifies the owner, and the child styles report to that same owner, so setting up both styles can make the chart redraw several times, with half-finished looks in between. Callers should be able to group any number of changes to a Chart3DStyle and its child styles so that the owner hears about them once, at the end. Groups may nest, an unmatched end is harmless, and an owner set during a group must take effect. Ungrouped changes notify as they do now.

Chart3DStyle is a small container: it holds a Chart3DSymbolStyle and a Chart3DLineStyle, and passes its owner on to both. SetOwner stores the new owner through the base call and then gives m_owner to each child style that is not null. The two property setters do the same for a newly assigned style and then call NotifyChanges. The comment in the SymbolStyle setter says the notification comes on every assignment, even for null or the same instance, so that the chart can redraw.

That is right for a single change and wasteful for a set of them. Take a live style on which a caller assigns a new SymbolStyle and then a new LineStyle. Today NotifyChanges runs twice, and after the first call the chart may draw the new markers with the old drop lines. If the caller then sets a colour on each of the new styles, each child probably notifies m_owner as well, so one restyling costs about four notifications. Nothing in this class lets the caller say that these changes belong together.

The need therefore has two halves. The setters notify from this object, and that is easy to hold back with a condition in front of NotifyChanges. The children are harder, because they receive m_owner itself and not this object. A change inside a child does not pass through Chart3DStyle, so a flag checked only in the two setters would miss the most common case, which is adjusting an existing style without replacing it.

I use the owner link itself to solve the second half. The present code already allows a child to have no owner: the comment in SetOwner says the owner can be null by default, and the SymbolStyle setter describes a style assigned before SetOwner has run. So when a group opens I give both children a null owner, and when it closes I give them m_owner again. A child without an owner has nobody to notify, and no change to the child classes is needed.

The public surface is a BeginUpdate and EndUpdate pair, which is the usual WinForms shape for this. A counter, m_updateCount, tracks how many groups are open. A private ChildOwner property returns null while the counter is above zero and m_owner otherwise, and a private ForwardOwner method hands that value to both children. SetOwner, BeginUpdate and EndUpdate all go through ForwardOwner, and the setters use ChildOwner, so the rule for what a child gets lives in one place.

I considered one method that takes both styles and replaces them with a single notification. It would fix the example of two assignments, but not a caller who changes several values inside an existing symbol style. I also considered placing an object between the children and the owner that counts their notifications. That would tell me whether anything really changed, but the children would then hold something other than the real owner, and I would first have to check whether they rely on it. Taking the owner away for a while is smaller and uses a state they already know.

The price is that EndUpdate cannot know whether a child was changed during the group, because a child without an owner reports nothing. I therefore notify every time the outermost group closes, even when the group was empty. One spare redraw is harmless, while a missed one leaves a stale chart on the screen. A comment in EndUpdate records this, so that nobody later optimises the call away on the strength of the setters alone.

With the new lines, the same example runs as follows. BeginUpdate takes m_updateCount from 0 to 1 and both children lose their owner. The two assignments skip NotifyChanges, and the new styles receive null from ChildOwner, so the two colour changes are silent as well. EndUpdate takes the counter back to 0, ForwardOwner gives both children m_owner, and NotifyChanges runs once. Four notifications become one, and the new values are in place throughout, because only the reporting is held back.

Nesting follows from the counter. With two BeginUpdate calls the counter reads 1 and then 2; the first EndUpdate brings it to 1 and does nothing else, and the second brings it to 0 and notifies. A further EndUpdate finds 0 and returns at once, so the counter never becomes negative and a later BeginUpdate still works. I prefer ignoring the extra call to throwing, since a stray EndUpdate in cleanup code should not bring down a form. In EndUpdate the children get their owner back before NotifyChanges runs, so a listener that reacts immediately already finds them connected.

SetOwner needs care, because the styles collection calls it on styles with its groups owner, and this can happen while a group is open. Suppose the owner goes from A to B in the middle of a group. If SetOwner kept handing m_owner to the children, they would start notifying B too early. With ForwardOwner, the base call stores B, the children stay on null, and EndUpdate connects them to B and notifies B once. Outside a group, ChildOwner is simply m_owner, so SetOwner gives the children exactly what it gives them now.

There is one difference in a corner case. A child style that is replaced during a group has already lost its owner, and EndUpdate only reconnects the children held at that moment, so the replaced one stays silent. Outside a group, the setters leave a replaced style with its old owner, as they do today. For a discarded style silence is what one would want, but a child object shared by two Chart3DStyle instances and replaced in one of them during a group would need SetOwner to run again on the other. Sharing of that kind is probably rare, and I accept the limit rather than add reference counting.

Several comments have to follow the behaviour. The SymbolStyle setter explains when a style receives its owner and claims that listeners always hear about an assignment; both statements need the exception for an open group. The documentation of the class, of SetOwner and of the two properties should mention grouping too, because someone reading SymbolStyle or LineStyle is the person who wants to know how to avoid repeated redraws. The constructors need nothing, since the counter starts at 0.

Tests should use an owner that counts notifications. They should pin down one notification for a group that replaces both styles and changes values inside them, one for a nested group, one for an empty group and none for an unmatched EndUpdate. Another test should change the owner inside a group and expect only the new owner to be told. The ungrouped case belongs there as well: two assignments must still give two notifications, and a child changed after EndUpdate must reach the owner again. It also still has to be checked that setting a null owner on a child has no side effect beyond silencing it.

@@ -10,11 +10,16 @@
 	/// <summary>
 	/// Specifies tint chart appearance information.
 	/// </summary>
+	/// <remarks>
+	/// Enclose several changes to this style or its child styles in <see cref="BeginUpdate"/> and
+	/// <see cref="EndUpdate"/> calls to report them to the owner as a single change.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Chart3DStyle : Notifier
 	{
 		private	Chart3DSymbolStyle					m_markerStyle;		// style of standard data marker
 		private	Chart3DLineStyle					m_connectorStyle;	// style of standard line connectors
+		private	int									m_updateCount;		// number of open BeginUpdate calls
 		
 		/// <summary>
 		/// Creates new instance of the <see cref="Chart3DStyle"/> object.
@@ -44,16 +49,57 @@
 		/// Sets the owner object (<see cref="Chart3DData"/>) and initialize this style.
 		/// </summary>
 		/// <param name="owner"></param>
+		/// <remarks>
+		/// During an update the child styles receive the new owner when the update ends.
+		/// </remarks>
 		protected internal override void	SetOwner(INotifyChanges owner)
 		{
  			// The base call runs first so m_owner holds the new owner before it is forwarded to
  			// the child styles below.
  			base.SetOwner (owner);
 			// forward to child properties
+			ForwardOwner();
+		}
+
+		/// <summary>
+		/// Starts a group of changes that is reported to the owner as a single change. Calls can be nested.
+		/// </summary>
+		public void		BeginUpdate()
+		{
+			// The child styles report to the owner themselves, so silence them by taking it away.
+			m_updateCount++;
+			ForwardOwner();
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. The outermost call notifies the
+		/// owner once; a call without a matching <see cref="BeginUpdate"/> is ignored.
+		/// </summary>
+		public void		EndUpdate()
+		{
+			if (m_updateCount == 0)
+				return;
+			m_updateCount--;
+			if (m_updateCount == 0)
+			{
+				// The child styles had no owner to tell about their changes, so always notify.
+				ForwardOwner();
+				NotifyChanges();
+			}
+		}
+
+		// Owner to give to the child styles: none while an update is open.
+		private INotifyChanges	ChildOwner
+		{
+			get { return (m_updateCount > 0) ? null : m_owner; }
+		}
+
+		private void	ForwardOwner()
+		{
 			if (m_markerStyle != null)
-				m_markerStyle.SetOwner(m_owner); // can be null (by default)
+				m_markerStyle.SetOwner(ChildOwner); // can be null (by default)
 			if (m_connectorStyle != null)
-				m_connectorStyle.SetOwner(m_owner); // can be null (by default)
+				m_connectorStyle.SetOwner(ChildOwner); // can be null (by default)
 		}
 
 		//--------------------------------
@@ -63,6 +109,10 @@
 		/// Gets or sets the <see cref="Chart3DSymbolStyle"/> which specifies the color, size, and shape of points in scatter plots.
 		/// </summary>
 		/// <value>Returns Chart3DSymbolStyle object.</value>
+		/// <remarks>
+		/// Each assignment notifies the owner, unless it is made between <see cref="BeginUpdate"/> and
+		/// <see cref="EndUpdate"/>.
+		/// </remarks>
 		[C1.Util.Localization.LocalizedDescription("Gets or sets the SymbolStyle which specifies the color, size, and shape of points in scatter plots.")]
 		public	Chart3DSymbolStyle		SymbolStyle
 		{ 
@@ -78,13 +128,14 @@
 				if (m_markerStyle != null)
 				{
 					// The new style takes this object's current owner, which is null until
-					// SetOwner has run, so a style assigned before the owner is set picks it up
-					// later through SetOwner.
-					m_markerStyle.SetOwner(m_owner);
+					// SetOwner has run and is withheld while an update is open. In both cases the
+					// style picks the owner up later, through SetOwner or EndUpdate.
+					m_markerStyle.SetOwner(ChildOwner);
 				}
-				// Raised on every assignment, including null or the same instance, so listeners
-				// always hear about it and the chart can redraw.
-				NotifyChanges();
+				// Raised on every assignment, including null or the same instance, so the chart
+				// can redraw. During an update EndUpdate does this once for all changes.
+				if (m_updateCount == 0)
+					NotifyChanges();
 			}
 		}
 
@@ -92,6 +143,10 @@
 		/// Gets or sets the <see cref="Chart3DLineStyle"/> which specifies the color, pattern, and thickness of drop lines in scatter plots.
 		/// </summary>
 		/// <value>Returns Chart3DLineStyle object.</value>
+		/// <remarks>
+		/// Each assignment notifies the owner, unless it is made between <see cref="BeginUpdate"/> and
+		/// <see cref="EndUpdate"/>.
+		/// </remarks>
 		[C1.Util.Localization.LocalizedDescription("Gets or sets the LineStyle which specifies the color, pattern, and thickness of drop lines in scatter plots.")]
 		public	Chart3DLineStyle		LineStyle
 		{ 
@@ -105,9 +160,10 @@
 				// Same rules as SymbolStyle: null is kept as is and is not given an owner.
 				if (m_connectorStyle != null)
 				{
-					m_connectorStyle.SetOwner(m_owner);
+					m_connectorStyle.SetOwner(ChildOwner);
 				}
-				NotifyChanges();
+				if (m_updateCount == 0)
+					NotifyChanges();
 			}
 		}
 
